The order columns are defined twice: once when they are added to a report and again when a value is looked up by name. Each resource id, the order of the columns and which order field answers each column have to be kept in step by hand in two places, so a new or changed column can easily end up in one list but not the other. A single description of the order columns should drive both, with no visible change for reports today.

Today `AddColumns` makes eight `ReportColumnHelpers.Add` calls, each with a title, a resource id (22024, 22076, 306, 490, 452, 284, 469, 22012) and a data kind. `Object` then has eight `if` lines that compare `Name` against `EmbeddedResourceLoader.GetString` of those same ids, each returning one field of the `CInvoiceData`. The pairing of id and field exists only as a convention between two methods. If someone adds a column to `AddColumns` and forgets `Object`, the report gets a column that is always blank, because `Match` comes back false. The reverse mistake leaves dead lookup code. Nothing in the code ties the two lists together.

I want one private table of order columns, each entry holding the resource id, the default title, the data kind and a `Func<CInvoiceData, object>` that reads the value. `AddColumns` walks the table and calls `ReportColumnHelpers.Add` for each entry. `Object` walks the same table, compares `Name` with the resource string of each id, and on the first hit sets `Match` to true and returns the entry's value. `Data` keeps going through `Object`, so it follows automatically. The code suggests another route: pull the ids out into named constants shared by both methods. That removes the magic numbers but still leaves two parallel lists to keep in order, and a forgotten branch still compiles. A table makes a missing accessor impossible, because an entry cannot be written without one.

The one irregular column is tax. Its title is not a `ReportStrings` constant but `DataAccess.ControlData.TaxName`, which only exists at run time. I keep the table static and give the tax entry a null title. `AddColumns` substitutes `DataAccess.ControlData.TaxName` with `??`. That matches today's behaviour exactly, and the nested class's comment records the convention. I also need `using System;` for `Func`. The callers that read order values for the order report, the product count report and sorted invoice items keep calling `Data` and `Object` with the same signatures, and `AddColumns` keeps its signature too.

Behaviour must not move. The table lists the columns in the same order as today, so reports get them in the same order, with the same titles, ids, kinds and `SRC_ORDER` source. The lookup loop checks entries in that same order and stops at the first match. So if two resource strings ever compared equal, the earlier column would still win, just as with the `if` chain. Value types such as the date or totals are boxed by the lambdas just as the old `return` statements boxed them. Callers therefore get the same objects and the same text from `ReportColumnHelpers.Text`. The static array initialiser refers to `ReportStrings` constants that the old code already used. It is placed after the nested class, but static field initialisation happens before first use anyway.

Two examples. With `Name` equal to the resource string for 284, the old `Object` returns `Order.Tax` with `Match` true. The new loop reaches the sixth entry, whose accessor is `o => o.Tax`, and returns the same value with `Match` true. With a name that matches none of the eight strings, the old chain falls through to `Match = false` and `null`. The new loop finishes without a hit and does the same. For `AddColumns`, the sixth column added used to get `DataAccess.ControlData.TaxName` directly. Now its null table title resolves to that same string.

A test should call `AddColumns` and check that the resulting titles, resource ids and kinds match the old list in order, including the tax name title. For every added column, it should also check that `Object` with that column's resource string reports a match and returns the expected order field. Finally it should check that an unknown name yields null with `Match` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SliQDataInterface;
@@ -16,14 +17,11 @@
         public static void AddColumns(CDataAccess DataAccess, List<ReportColumn> Columns)
         {
             ReportColumn.T_SOURCE Source = ReportColumn.T_SOURCE.SRC_ORDER;
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_ID_TITLE, 22024, ReportColumn.T_DATA_KIND.DK_TEXT, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_ORDER_REFERENCE_TITLE, 22076, ReportColumn.T_DATA_KIND.DK_TEXT, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_ORDER_DATE_TITLE, 306, ReportColumn.T_DATA_KIND.DK_DATE, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_STATUS_TITLE, 490, ReportColumn.T_DATA_KIND.DK_TEXT, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_NET_TOTAL_TITLE, 452, ReportColumn.T_DATA_KIND.DK_DECIMAL, Source);
-            ReportColumnHelpers.Add(Columns, DataAccess.ControlData.TaxName, 284, ReportColumn.T_DATA_KIND.DK_DECIMAL, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_GROSS_TOTAL_TITLE, 469, ReportColumn.T_DATA_KIND.DK_DECIMAL, Source);
-            ReportColumnHelpers.Add(Columns, ReportStrings.DEFAULT_PAID_TITLE, 22012, ReportColumn.T_DATA_KIND.DK_PAID, Source);
+            foreach (OrderColumn Column in OrderColumns)
+            {
+                string Title = Column.Title ?? DataAccess.ControlData.TaxName;
+                ReportColumnHelpers.Add(Columns, Title, Column.ResourceId, Column.Kind, Source);
+            }
         }
 
         /// <summary>
@@ -39,17 +37,50 @@
         /// </summary>
         public static object Object(string Name, CInvoiceData Order, out bool Match)
         {
-            Match = true;
-            if (Name == EmbeddedResourceLoader.GetString(22024)) return Order.Number;
-            if (Name == EmbeddedResourceLoader.GetString(22076)) return Order.Reference;
-            if (Name == EmbeddedResourceLoader.GetString(306)) return Order.Date;
-            if (Name == EmbeddedResourceLoader.GetString(490)) return Order.Status;
-            if (Name == EmbeddedResourceLoader.GetString(452)) return Order.Total;
-            if (Name == EmbeddedResourceLoader.GetString(284)) return Order.Tax;
-            if (Name == EmbeddedResourceLoader.GetString(469)) return Order.TotalIncVAT;
-            if (Name == EmbeddedResourceLoader.GetString(22012)) return Order.Paid;
+            foreach (OrderColumn Column in OrderColumns)
+            {
+                if (Name == EmbeddedResourceLoader.GetString(Column.ResourceId))
+                {
+                    Match = true;
+                    return Column.Value(Order);
+                }
+            }
             Match = false;
             return null;
         }
+
+        /// <summary>
+        /// One order column; a null Title means the configured tax name is used.
+        /// </summary>
+        private sealed class OrderColumn
+        {
+            public readonly int ResourceId;
+            public readonly string Title;
+            public readonly ReportColumn.T_DATA_KIND Kind;
+            public readonly Func<CInvoiceData, object> Value;
+
+            public OrderColumn(int ResourceId, string Title, ReportColumn.T_DATA_KIND Kind, Func<CInvoiceData, object> Value)
+            {
+                this.ResourceId = ResourceId;
+                this.Title = Title;
+                this.Kind = Kind;
+                this.Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// The order columns in report order, shared by AddColumns and Object.
+        /// </summary>
+        private static readonly OrderColumn[] OrderColumns = new OrderColumn[]
+        {
+            new OrderColumn(22024, ReportStrings.DEFAULT_ID_TITLE, ReportColumn.T_DATA_KIND.DK_TEXT, o => o.Number),
+            new OrderColumn(22076, ReportStrings.DEFAULT_ORDER_REFERENCE_TITLE, ReportColumn.T_DATA_KIND.DK_TEXT, o => o.Reference),
+            new OrderColumn(306, ReportStrings.DEFAULT_ORDER_DATE_TITLE, ReportColumn.T_DATA_KIND.DK_DATE, o => o.Date),
+            new OrderColumn(490, ReportStrings.DEFAULT_STATUS_TITLE, ReportColumn.T_DATA_KIND.DK_TEXT, o => o.Status),
+            new OrderColumn(452, ReportStrings.DEFAULT_NET_TOTAL_TITLE, ReportColumn.T_DATA_KIND.DK_DECIMAL, o => o.Total),
+            new OrderColumn(284, null, ReportColumn.T_DATA_KIND.DK_DECIMAL, o => o.Tax),
+            new OrderColumn(469, ReportStrings.DEFAULT_GROSS_TOTAL_TITLE, ReportColumn.T_DATA_KIND.DK_DECIMAL, o => o.TotalIncVAT),
+            new OrderColumn(22012, ReportStrings.DEFAULT_PAID_TITLE, ReportColumn.T_DATA_KIND.DK_PAID, o => o.Paid),
+        };
     }
 }
